Buying the next tier is written out four times, once each for the admin, battle, quest and training tracks. Every copy repeats the same limit check, count increase, tier 3 achievement credit and all-tracks check, and differs only in the count, the cost list and the achievement id. A change to the rule has to be made four times, and a slip in one track is easy to miss. Please have the rule stated once for all tracks. Limits, achievement ids, the order of credits and the reported success must stay exactly as they are.

The switch over upgradeType holds four cases that do the same job. Each compares its track's count with the length of its cost array minus one, raises the count if there is room, credits an achievement when the count lands on 3, calls CheckAchievementUnlock, and sets isUpgrade to true. Only three things vary: the count field, the cost array and the id, which is U1 for admin, U3 for battle, U4 for quest and U2 for training. I compare the copies side by side and find no other difference between them.

So the repetition carries no meaning, and it has a cost. The rule that the credit belongs to tier index 3, and that the check across all tracks comes after it, is explained by a comment in the admin case only. Someone who edits the battle or quest case doesn't see that explanation. Someone who adjusts the rule must also find every copy, and a wrong field name pasted into one of them still compiles, because all the counts are ints and all the costs are int arrays.

I want a single private method, AdvanceTrack, that takes the three varying parts and reports whether the track moved. Each case then becomes one assignment to isUpgrade that names its own count, costs and id. The pairing of track and id stays readable at the call, which is where a reader would look for it, and the explanation of tier index 3 moves to the method that now applies it to every track.

The delicate part is how the count is passed. CheckAchievementUnlock takes no arguments and is documented as crediting U5 only when all four tracks sit at tier index 3, so it must read the count fields themselves. If I passed the count by value and stored a returned number afterwards, the field would still hold 2 during that check, and the last track to finish would never earn U5. Passing it by ref makes the increase land in the field at once, just as currentAdminCount++ does today. I leave a short comment there, because the ref could otherwise look like a matter of taste.

Take a track with four costs and a count of 2. Today 2 < 3 holds, the count becomes 3, the track's id is credited with 1f, the check for all four runs, and isUpgrade becomes true. In the shared method the guard asks whether 2 >= 3, which is false, so it goes on to raise the field to 3, credit the same id, run the same check and return true. At a count of 3, today's 3 < 3 fails and nothing happens; the new guard 3 >= 3 returns false before touching anything.

Empty cost arrays matter too, because the lobby host gives all four tracks new int[0]. With a count of -1, the present test is -1 < -1, which is false, so no upgrade takes place. The inverted guard is -1 >= -1, which is true, and the method returns false. The other lobby setup assigns one shared costs array to every track, and that is harmless as well, since the method only reads the array's length and never writes to it.

There is one small shift in how the flag is set. The present cases only ever write true and otherwise leave isUpgrade alone, while the new ones write whatever the method returns. This comes to the same thing as long as the flag starts out false, which it probably does, given that a refused purchase has to come out as a failure. Only one case runs per call, so no later assignment can overwrite an earlier success.

I considered going further and keeping the counts in an array indexed by track, which would make the switch itself disappear. The counts are probably public fields with values kept in scenes, and the cost arrays are certainly assigned by name from the lobby code, so that would reach well beyond this duplication. Building the id from the numeric value of the track is also tempting, but it would tie achievement ids to the order of an enum, and a later reordering would silently credit the wrong one. Literal ids at the four calls are safer.

I keep the equality test against 3 rather than turning it into a test for the last index. With a longer cost array, moving from 3 to 4 earns no second credit today, and a last-index test would move the credit to another tier. With an array shorter than four the count never reaches 3 and no credit is given, which also stays true.

A test should walk each track from -1 to 3 and confirm that exactly its own id is credited, once, on the fourth step, and that a fifth attempt reports failure and leaves the count at 3. The most valuable case brings three tracks to 3 and then finishes the fourth, expecting that track's id followed by U5, repeated with each track as the last one. That pins down the ref behaviour. An empty cost array should be refused with the count unchanged.

@@ -381,46 +381,16 @@
 		switch (upgradeType) 
 		{
 		case UpgradeType.ADMIN:
-			if (currentAdminCount < adminUpgradeCosts.Length - 1) {
-				currentAdminCount++;
-				// Reaching tier index 3 credits the track's achievement (admin U1, training U2,
-				// battle U3, quest U4), then tests for all four.
-				if (currentAdminCount == 3){
-					BaseManager<AchievementManager>.Instance.AddAchievementCount("U1", 1f);
-					CheckAchievementUnlock();
-				}
-				isUpgrade = true;
-			}
+			isUpgrade = AdvanceTrack(ref currentAdminCount, adminUpgradeCosts, "U1");
 			break;
 		case UpgradeType.BATTLE:
-			if (currentBattleCount < battleUpgradeCosts.Length - 1) {
-				currentBattleCount++;
-				if (currentBattleCount == 3){
-					BaseManager<AchievementManager>.Instance.AddAchievementCount("U3", 1f);
-					CheckAchievementUnlock();
-				}
-				isUpgrade = true;
-			}
+			isUpgrade = AdvanceTrack(ref currentBattleCount, battleUpgradeCosts, "U3");
 			break;
 		case UpgradeType.QUEST:
-			if (currentQuestCount < questUpgradeCosts.Length - 1) {
-				currentQuestCount++;
-				if (currentQuestCount == 3){
-					BaseManager<AchievementManager>.Instance.AddAchievementCount("U4", 1f);
-					CheckAchievementUnlock();
-				}
-				isUpgrade = true;
-			}
+			isUpgrade = AdvanceTrack(ref currentQuestCount, questUpgradeCosts, "U4");
 			break;
 		case UpgradeType.TRAINING:
-			if (currentTrainingCount < trainingUpgradeCosts.Length - 1) {
-				currentTrainingCount++;
-				if (currentTrainingCount == 3){
-					BaseManager<AchievementManager>.Instance.AddAchievementCount("U2", 1f);
-					CheckAchievementUnlock();
-				}
-				isUpgrade = true;
-			}
+			isUpgrade = AdvanceTrack(ref currentTrainingCount, trainingUpgradeCosts, "U2");
 			break;
 		}
 		
@@ -535,6 +505,26 @@
 	}
 
 	/// <summary>
+	/// Raises one track's count unless it already sits at the last index of its costs, and returns
+	/// whether it moved. Reaching tier index 3 credits the track's achievement, then tests for all
+	/// four.
+	/// </summary>
+	private bool AdvanceTrack(ref int currentCount, int[] upgradeCosts, string achievementId)
+	{
+		if (currentCount >= upgradeCosts.Length - 1) {
+			return false;
+		}
+
+		// The ref writes straight to the track's field, which CheckAchievementUnlock reads.
+		currentCount++;
+		if (currentCount == 3){
+			BaseManager<AchievementManager>.Instance.AddAchievementCount(achievementId, 1f);
+			CheckAchievementUnlock();
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Credits U5 only when all four tracks sit at tier index 3.
 	/// </summary>
 	private void CheckAchievementUnlock(){
